Assigning a new id to FachbereichId, ZustSBId or AufgabeId while a different object is set announces the id property several times. Listeners read the old id first, then 0, and only finally the new id. An assignment is also compared with a remembered id that can differ from the one the note reports, so a real change may be ignored or a non-change announced. Each assignment should raise at most one notification per property, only for reported values that really change, with the note already marked changed and object and id in their final state, so bound views never act on half-updated notes.

The note keeps each of Fachbereich, ZustSB and Aufgabe as an object and as a long id, and the two setters of a pair call each other to stay in step. The object setter assigns the matching id property, and the id setter assigns null to the object property when the ids disagree. Every call in that exchange that changes a stored value raises its own events, so listeners are notified while the pair is still being updated.

The clearest case is a note whose Fachbereich has Id 5 when FachbereichId = 7 is assigned. The present setter stores 7 in _fachbereichId and raises FachbereichId at once, but the getter prefers the object, so a listener reads 5. Then this.Fachbereich = null runs, which assigns 0 to FachbereichId, and a second FachbereichId event follows, during which the listener reads 0. The Fachbereich event comes next, still with id 0. Only then does the setter write 7 back and raise FachbereichId a third time, and this is the first moment at which the value is right.

That makes three FachbereichId events for one assignment, and two of them carry a value that nobody assigned. A listener that loads or validates something for the id does so for 5 and for 0 before it gets to 7. The intermediate 0 is the worst of these, because it means no reference, and a handler that clears dependent input on 0 has no way to know that 7 is about to follow.

The same lines contain a second mismatch. The getter returns Fachbereich?.Id and falls back to _fachbereichId only without an object, whereas the setter's early return looks at _fachbereichId alone. The two differ as soon as the object's Id changes after it was assigned, which probably happens when a new object gets its Id on saving.

Suppose an object with Id 0 is assigned and its Id later becomes 12. The note then reports 12 while _fachbereichId is still 0. Assigning FachbereichId = 0 to remove the reference hits the early return, and the note goes on reporting 12. Assigning FachbereichId = 12, which changes nothing that anybody can read, passes the check, raises an event and sets Changed. Assigning null to Fachbereich clears the object, but no FachbereichId event is raised although the reported id drops from 12 to 0.

Both problems have the same cause: the state is changed in steps through public setters, and no single place knows the id before and the id after. I therefore want one private method, ChangeReference, that receives the two backing fields by reference, the new object, the old reported id and the new id. It writes both fields, sets Changed and only then raises events: the id event if oldId differs from newId, and the object event if the instance differs.

The id setter becomes short with this. It computes the reported id from the object or the stored field and returns if that equals the assigned value. Past this check, any object that is set necessarily has a different Id, so it has to go, and no separate mismatch test is needed. The setter clears the loaded flag if an object was set, and passes null as the new reference.

With the first example, FachbereichId = 7 now has an oldId of 5. The loaded flag becomes false, the object becomes null, the field becomes 7 and Changed is true. After that one FachbereichId event is raised, during which the getter falls back to the field and returns 7, and one Fachbereich event follows. In the second example, FachbereichId = 0 has an oldId of 12, so the object is dropped and each property is announced once, while FachbereichId = 12 returns immediately.

A smaller remedy would be to suppress events while the two setters call each other, using a flag per pair. That would still leave the comparison against the stale field, and it would need care if a handler assigns to the note again. Writing all state first handles that case without extra bookkeeping, because ChangeReference touches no field after the first event. I prefer one generic method over three copies, since the three pairs differ only in their fields and names. Its only constraint is class, and the callers read the Id themselves, so I need no assumption about a common base type of the referenced classes.

For the object setters the visible behaviour stays close to today's. Replacing an object with Id 5 by one with Id 7 still gives the id event first and the object event second. Replacing it by another instance with Id 5 still sets Changed and raises only the object event. The one difference is the case where the old object's Id has moved on since its assignment, in which the id event now depends on what the note really reported.

One order does shift in the id setters. They currently raise the id event before they set Changed, even when no object is involved, whereas the object setters set Changed first. A handler that checks Changed during the event therefore gets a different answer depending on which property was assigned. ChangeReference always sets it first, so this difference disappears. If Changed raises a notification of its own, that one now precedes the id event.

All these properties are virtual, and Notiz derives from NotizBase. Today an override of the FachbereichId setter would also run when Fachbereich is assigned, and an override of the Fachbereich setter would run when a mismatching id drops the object. Writing the fields directly ends that, so I still have to check that no subclass relies on it. An overridden getter that loads on demand would probably benefit, because the loaded flag is already false and the new id already stored when the first event arrives.

I leave one neighbouring behaviour alone. Assigning null to Fachbereich while no object is set remains a no-op, even if an id is stored, because the ReferenceEquals guard stays. Changing that would give the null assignment a new meaning for references that are known only by id, and that is a different question from how a change is announced.

A test should record, for every event, the property name together with the id, the object and Changed as read inside the handler. For each of the three pairs it should cover object 5 with id 7 assigned, object 5 with id 0 assigned, a stored id 5 without an object replaced by 7, and an object swapped for another instance with the same Id. A further case should raise the object's Id from 0 to 12 after assignment and then assign 12, 0 and null in separate runs. The first must stay silent, and the other two must announce each property exactly once with the final values.

@@ -109,13 +109,11 @@
         // counts as a change and raises the event.
         if (!ReferenceEquals(_fachbereich, value))
         {
-          _fachbereich = value;
-          Changed = true;
-          // Passing the new object's Id to the id setter lets that setter see the ids agree and
-          // leave the object alone; null becomes 0. The FachbereichId event is raised before the
-          // Fachbereich event.
-          this.FachbereichId = value != null ? value.Id : 0;
-          OnPropertyChanged(new PropertyChangedEventArgs("Fachbereich"));
+          // The id follows the new object; null becomes 0. If the reported id changes, the
+          // FachbereichId event is raised before the Fachbereich event.
+          ChangeReference(ref _fachbereich, ref _fachbereichId, value,
+            _fachbereich?.Id ?? _fachbereichId, value != null ? value.Id : 0,
+            "Fachbereich", "FachbereichId");
         }
       }
     }
@@ -155,24 +153,19 @@
       get { return Fachbereich?.Id ?? _fachbereichId; }
       set
       {
-        if (_fachbereichId == value)
+        // Compared with the id the note reports, not with the stored one, which is out of date if
+        // the object's Id changed after assignment.
+        long oldId = _fachbereich?.Id ?? _fachbereichId;
+        if (oldId == value)
           return;
 
-        _fachbereichId = value;
-        OnPropertyChanged("FachbereichId");
-        this.Changed = true;
-        // An id that disagrees with the set object drops the object. Example: Fachbereich with Id
-        // 5 is set and FachbereichId = 7 is assigned. The field becomes 7 and the event fires.
-        // Then Fachbereich = null re-enters this setter with 0, which overwrites the field with 0.
-        // The next lines therefore mark the reference as not loaded, write 7 back and raise
-        // FachbereichId once more, so the getter then returns 7.
-        if (_fachbereich != null && _fachbereich.Id != value)
-        {
-          this.Fachbereich = null;
+        // From here on a set object has a different Id than the assigned one, so it is dropped and
+        // the reference counts as not loaded. Example: Fachbereich with Id 5 is set and
+        // FachbereichId = 7 is assigned. Listeners hear of each property once and read 7 and null.
+        if (_fachbereich != null)
           _fachbereichLoaded = false;
-          _fachbereichId = value;
-          OnPropertyChanged("FachbereichId");
-        }
+        ChangeReference(ref _fachbereich, ref _fachbereichId, null, oldId, value,
+          "Fachbereich", "FachbereichId");
       }
     }
 
@@ -254,13 +247,12 @@
       set
       {
         // Same pairing as Fachbereich: a different instance counts as a change, and its Id, or 0
-        // for null, goes through ZustSBId.
+        // for null, is stored along with it.
         if (!ReferenceEquals(_zustSB, value))
         {
-          _zustSB = value;
-          Changed = true;
-          this.ZustSBId = value != null ? value.Id : 0;
-          OnPropertyChanged(new PropertyChangedEventArgs("ZustSB"));
+          ChangeReference(ref _zustSB, ref _zustSBId, value,
+            _zustSB?.Id ?? _zustSBId, value != null ? value.Id : 0,
+            "ZustSB", "ZustSBId");
         }
       }
     }
@@ -289,21 +281,15 @@
       get { return ZustSB?.Id ?? _zustSBId; }
       set
       {
-        if (_zustSBId == value)
+        long oldId = _zustSB?.Id ?? _zustSBId;
+        if (oldId == value)
           return;
 
-        _zustSBId = value;
-        OnPropertyChanged("ZustSBId");
-        this.Changed = true;
-        // Drops a set ZustSB whose Id differs, then restores the new id, because clearing the
-        // object stored 0 in it.
-        if (_zustSB != null && _zustSB.Id != value)
-        {
-          this.ZustSB = null;
+        // Drops a set ZustSB, whose Id must differ here, as in FachbereichId.
+        if (_zustSB != null)
           _zustSBLoaded = false;
-          _zustSBId = value;
-          OnPropertyChanged("ZustSBId");
-        }
+        ChangeReference(ref _zustSB, ref _zustSBId, null, oldId, value,
+          "ZustSB", "ZustSBId");
       }
     }
 
@@ -343,10 +329,9 @@
         // Same pairing again for Aufgabe, with AufgabeId following the object's Id or 0.
         if (!ReferenceEquals(_aufgabe, value))
         {
-          _aufgabe = value;
-          Changed = true;
-          this.AufgabeId = value != null ? value.Id : 0;
-          OnPropertyChanged(new PropertyChangedEventArgs("Aufgabe"));
+          ChangeReference(ref _aufgabe, ref _aufgabeId, value,
+            _aufgabe?.Id ?? _aufgabeId, value != null ? value.Id : 0,
+            "Aufgabe", "AufgabeId");
         }
       }
     }
@@ -375,25 +360,49 @@
       get { return Aufgabe?.Id ?? _aufgabeId; }
       set
       {
-        if (_aufgabeId == value)
+        long oldId = _aufgabe?.Id ?? _aufgabeId;
+        if (oldId == value)
           return;
 
-        _aufgabeId = value;
-        OnPropertyChanged("AufgabeId");
-        this.Changed = true;
-        // Drops a mismatching Aufgabe and keeps the assigned id, as in FachbereichId.
-        if (_aufgabe != null && _aufgabe.Id != value)
-        {
-          this.Aufgabe = null;
+        // Drops a set Aufgabe, whose Id must differ here, as in FachbereichId.
+        if (_aufgabe != null)
           _aufgabeLoaded = false;
-          _aufgabeId = value;
-          OnPropertyChanged("AufgabeId");
-        }
+        ChangeReference(ref _aufgabe, ref _aufgabeId, null, oldId, value,
+          "Aufgabe", "AufgabeId");
       }
     }
 
 
     #endregion
+
+    /// <summary>
+    /// Replaces a referenced object and its id together. Both fields hold their final values and
+    /// the note is marked changed before the first event, so a listener never reads a half-updated
+    /// pair. Each property is announced at most once, the id before the object.
+    /// </summary>
+    /// <param name="reference">Backing field of the object.</param>
+    /// <param name="referenceId">Backing field of the id.</param>
+    /// <param name="newReference">New object, or null if there is none or only its id is known.</param>
+    /// <param name="oldId">Id the note reported before the change.</param>
+    /// <param name="newId">Id the note reports from now on, 0 meaning no reference.</param>
+    /// <param name="referenceName">Name of the object property.</param>
+    /// <param name="idName">Name of the id property.</param>
+    private void ChangeReference<T>(ref T reference, ref long referenceId, T newReference,
+      long oldId, long newId, string referenceName, string idName)
+      where T : class
+    {
+      bool referenceChanged = !ReferenceEquals(reference, newReference);
+
+      reference = newReference;
+      referenceId = newId;
+      Changed = true;
+
+      // No field is written after this point, because a handler may assign to the note again.
+      if (oldId != newId)
+        OnPropertyChanged(idName);
+      if (referenceChanged)
+        OnPropertyChanged(referenceName);
+    }
 
     /// <summary>
     /// Hides the base overloads with new; this one passes true and no filter, so every listed field
